The test session can only answer OK to the modal forms an action opens, and it reports nothing but how many there were. Tests therefore cannot take the other path through a dialog, such as cancelling a form to check that nothing is saved. They also cannot check which dialogs appeared, or in what order. Tests need a way to give each dialog its own answer, in the order the dialogs open, and to get back the titles of the dialogs that were answered. Every existing call that relies on answering OK must keep working unchanged.

Today `Answer` starts a WinForms `Timer` with a 200 ms interval, runs the action, and on each tick looks through `Application.OpenForms` for modal forms it has not seen before. `answered.Add(f)` both filters and records those forms, and each one gets `DialogResult.OK`, which closes it. The method returns `answered.Count`. Tests use it as `Assert.Equal(2, Session.Answer(...))` around actions that open two dialogs. That count is all a test learns, and OK is the only reply it can give.

This leaves a real gap for a helper whose job is to stand in for the user at the dialogs. A test that wants to cancel an edit form, or answer one form and cancel the next, has no way to do it. A count of 2 also cannot tell a test that the right two dialogs came up in the right order. It only says that two did.

I want a second method that takes the answers in order. The first new dialog gets the first answer, the second dialog the second answer, and so on. When there are more dialogs than answers, the last answer covers the rest. That rule lets a test write a single answer, such as `DialogResult.Cancel`, to decline everything, without counting dialogs in advance. The method returns the titles of the answered forms, taken from `Form.Text`, in the order they were answered. The count a test uses today is then simply the length of that list.

I could change `Answer` itself, either by giving it a `params DialogResult[]` or by changing what it returns. Changing the return type would break the `Assert.Equal(2, Session.Answer(...))` calls. Adding params to the same name would leave two overloads that differ only in expanded form, which is legal but easy to misread at a call site. So I add a separately named `AnswerWith`, and `Answer` becomes `AnswerWith(action, DialogResult.OK).Count`. That keeps `Answer` doing what it does now through the same code. The tick still casts and copies the matching forms with `ToList()` before touching them. So setting `DialogResult` still happens after the enumeration of `Application.OpenForms` has finished, just as with the present `ForEach`.

Inside the tick, I replace the `ForEach` with a loop so that each form gets its own answer. For each newly seen modal form, I first add its title to the list and then set `DialogResult` to `results[Math.Min(titles.Count - 1, results.Length - 1)]`. Because the title is added first, `titles.Count - 1` is that form's zero-based position among all answered forms, across ticks and not just within one tick. Forms found in the same tick are taken in `OpenForms` order, which is probably the order they opened.

There are two inputs that would make the helper hang or fail instead of answering, so I reject them up front with an `ArgumentException`. An empty array would make the index -1. `DialogResult.None` would not close a modal form, so the action would never return and the test would hang. Each case gets its own clear message and the parameter name `results`.

Here is an example with a hypothetical action that opens two modal forms titled "A" and then "B". Under the present lines, `Answer` sets both to OK and returns 2. Under the new lines, `Answer` still does exactly that and still returns 2. `AnswerWith(action, DialogResult.Cancel)` cancels both and returns the list "A", "B". `AnswerWith(action, DialogResult.OK, DialogResult.Cancel)` gives "A" OK and "B" Cancel, and returns the same two titles. With a single dialog, `AnswerWith(action, DialogResult.OK, DialogResult.Cancel)` answers OK and returns one title, and the unused Cancel is simply ignored.

The doc comment on `Answer` stays true. I word the comment on the new method to state the order rule, the rule that the last answer repeats, and what comes back. I also extend the class summary, which today describes only the server and the clients, so it mentions that the session answers dialogs as a user would. No new import is needed, because `List<T>`, `Linq` and `Math` are already available through the file's usings.

A test that builds on this should check two things. First, cancelling a form leaves the repository unchanged where answering OK would change it. Second, the returned titles match the expected dialogs in order. A direct check on the helper itself would pin down the repeat-last rule by passing one answer to an action that opens two dialogs and asserting two titles. It should also assert that passing `DialogResult.None` throws before the action runs.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A stand-in server in its own temporary folder, and clients logged in to it as the program
-    /// logs in: through ClientLogic.StartService with the hash the connect dialog makes.
+    /// logs in: through ClientLogic.StartService with the hash the connect dialog makes; it also
+    /// answers the modal dialogs that an action opens, as a user at the program would.
     /// </summary>
     public class Session : IDisposable
     {
@@ -52,13 +53,35 @@
         /// </summary>
         public static int Answer(Action action)
         {
+            return AnswerWith(action, DialogResult.OK).Count;
+        }
+
+        /// <summary>
+        /// Runs the action, answering each modal dialog it opens with the next of the given results,
+        /// in the order the dialogs open; the last result answers any dialogs beyond them.
+        /// Gives the titles of the answered dialogs, in the order they were answered.
+        /// </summary>
+        public static List<string> AnswerWith(Action action, params DialogResult[] results)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "results");
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None would leave the dialog open.", "results");
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> titles = new List<string>();
             using (Timer timer = new Timer { Interval = 200, Enabled = true })
             {
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
+                    {
+                        titles.Add(form.Text);
+                        form.DialogResult = results[Math.Min(titles.Count - 1, results.Length - 1)];
+                    }
+                };
                 action();
             }
-            return answered.Count;
+            return titles;
         }
 
         public static UserItem User(string name, string password)
